Parsing and serializing block settings both repeat the choice of layout by structure version for the edited copy and the as-read copy, so the two can drift apart. Worse, when the version has no known layout, TryParse on a block that already holds data still reports success and leaves the old values in place. Keep each layout decision in a single spot for both copies. TryParse must succeed only when both copies come from the bytes it was given; otherwise it returns false and both copies stay as they were. Bytes for supported versions must not change.

The class keeps two parsed objects made from the same raw bytes: dataObject, which gets edited, and rd_dataObject, which stays as read. Everything that compares or sends settings rests on these two being built and written out by identical rules. Today nothing enforces that except careful copying. TryParse names each struct type several times per branch, and GetSettingsArrayToSent and GetSettingsRdArray carry the same body with only the source object swapped.

The duplication is a maintenance risk, but TryParse also has a real fault. Its final check asks whether dataObject is non-null, not whether this call assigned it. In generalized version 0 only specific versions 0, 1 and 2 assign anything, and a generalized version other than 0 or 1 assigns nothing at all. In those cases the answer depends on what an earlier call left behind.

Take a block already parsed with specific version 1, whose structuresVersion then reports generalized 0 and specific 3, and call TryParse with new bytes. Under the present lines no branch runs, dataObject still holds the old v001 struct, the check passes and the method returns true. The caller is told that the new bytes are in place when they were never looked at. On a freshly constructed block the same version gives false, because dataObject starts out null, so one input has two answers depending on history.

How often a live block has its version replaced depends on the base class and its users, and that still has to be checked. The request manager builds a new block from the frame's address, its data and the version stored for that address, so that path probably starts with null objects and gets a correct false today. TryParse is public all the same, and its result should describe the call that was just made.

A smaller weakness sits beside it. dataObject is assigned before the second parse runs. If that second parse throws, the block is left with a new edited copy next to an old as-read copy, and a later comparison between them means nothing. Parsing both into locals and assigning only when both exist removes that half-updated state at no extra cost.

I want one private method, GetSettingsLayoutType, that answers a single question: which type do these bytes map to? It returns null for a missing or unparsed version, BlockSettingsObjV1 for generalized version 1, the matching struct for specific versions 0 to 2 under generalized version 0, and null for anything else. The firmware check for specific version 2 moves there as it stands, so a version string containing 2.9.17 still selects v003 and any other string selects v002.

With the type in hand, TryParse calls ParseSettings twice with the same bytes and the same type. The two calls have to remain. Parsing once and pointing both fields at one object would make every edit show up in the as-read copy as well, and IsDataObjChanged could never report a difference. What goes away is only the chance to write different types for the two copies.

The smallest fix would be to set dataObject to null at the top of TryParse. That corrects the return value, but it throws away good settings whenever an unsupported version turns up, while the existing failure path for an unparsed version leaves both objects alone. I prefer one rule for every failure that returns false: nothing is replaced. It also means an exception out of either parse leaves the previous pair intact.

The struct casts around MarshallArrayToStruct disappear, because the type is now a runtime value. Those casts unbox a struct only to box it again into the field, so the stored object still has the same type. One corner differs: were the helper ever to return null, the present cast would throw, whereas the new code returns false. Whether it can return null still has to be checked in the helper, but false is the honest answer for a parse that produced nothing.

For writing, SerializeSettings takes the object as a parameter and holds the only copy of the version branch. Generalized version 0 marshals the struct and fills the trailing CRC, generalized version 1 lets BlockSettingsObjV1 build its own bytes, and everything else yields an empty array, as both methods do now. The two public methods become single calls that differ only in the object they pass, so their names and results stay available to callers.

The CRC placement must come out byte for byte the same. For a 20-byte struct the present code computes over 18 bytes and writes the high byte at index 18 and the low byte at index 19; a CRC of 0x1234 lands there as 0x12 and 0x34. In the new code the position is the length minus SETTINGS_CRC_LENGTH, which is 18 again, and the two bytes go to that index and the next one.

IsDataObjChanged belongs in this change because it strips the same two bytes before comparing. Its bare 2 has to agree with what the serializer reserves, so both now use the constant. The method still resizes only for generalized version 0 and still dereferences structuresVersion without a check; I leave that alone, since it is a separate question from how the layout is chosen.

Blocks built from an address and a list of saving settings deserve a thought, since the device code constructs them that way. That constructor assigns no version, so structuresVersion is probably null there unless someone sets it later. SerializeSettings checks for that first and returns an empty array, the same answer as before, and GetSettingsLayoutType makes the same check, so TryParse on such a block still gives false. The comments on the constructor and on TryParse need to state the new failure rule, because the present TryParse summary documents the leftover-object behaviour as if it were intended.

Tests should pin both halves. For parsing, one case per supported specific version plus both firmware outcomes for version 2 should check the type of both objects and that they are separate instances. A further case should parse successfully, move to an unsupported version, call TryParse again, and expect false with both objects still the same references. For writing, a freshly parsed block should give equal arrays from both methods, and a version 0 array should end in the CRC of everything before it, high byte first.

@@ -2,7 +2,8 @@
  * Holds the settings of one device block, identified by a byte address, as two parsed objects
  * built from the same raw bytes: dataObject, which edits change, and rd_dataObject, which keeps
  * the values as they were read. TryParse picks the structure layout from structuresVersion and,
- * for one specific version, from the block's firmware version string. The other version-aware
+ * for one specific version, from the block's firmware version string; when no layout fits, it
+ * fails and leaves both objects as they were. The other version-aware
  * methods branch on the generalized version: 0 means one marshalled struct ending in a CRC, 1
  * means a BlockSettingsObjV1 made of parts. Values reach the UI through lst_SavingSettingsObj and
  * the string/enum mappers, go back into the data objects through UpdateDataObj or
@@ -24,9 +25,14 @@
         /// </summary>
         private Device_t device = Device_t.Instance;
         /// <summary>
+        /// Number of bytes the CRC-16 takes at the end of a version 0 settings array.
+        /// </summary>
+        private const int SETTINGS_CRC_LENGTH = 2;
+        /// <summary>
         /// Derives type, subtype and block number from the address, then parses _data. Addr and
         /// structuresVersion are assigned before TryParse because TryParse reads both. With null
-        /// data or a failed parse, lst_SavingSettingsObj is not built here.
+        /// data or a failed parse, which includes a version with no known layout,
+        /// lst_SavingSettingsObj is not built here.
         /// </summary>
         public BlockSettingsRxDGTL(byte _addr, byte[] _data, Device_t.StructuresVersion _structuresVersion) {
             this.Addr = _addr;
@@ -55,40 +61,12 @@
         }
 
         /// <summary>
-        /// Serializes dataObject, the edited copy, into the bytes to send. In version 0 the struct
-        /// is marshalled and its last two bytes are overwritten with a CRC-16 over everything
-        /// before them. In version 1 the parts object builds its own bytes. Any other case,
-        /// including a null or unparsed structuresVersion, yields the empty array.
+        /// Serializes dataObject, the edited copy, into the bytes to send. SerializeSettings holds
+        /// the byte layout of each version. A null or unparsed structuresVersion, or a version
+        /// without a layout, yields an empty array.
         /// </summary>
         public override byte[] GetSettingsArrayToSent() {
-            byte[] retval = new byte[0];
-
-            // Both checks must pass before any version is queried; if either fails, the empty
-            // array created above is returned unchanged.
-            if (structuresVersion != null &&
-                structuresVersion.IsParsed) {
-                if (structuresVersion.GetGeneralizedSettingsVer() == 0) {
-                    byte[] tempArr = CommonUtils.MarshallStructToArray(
-                        dataObject);
-                    // Example: for a 20-byte struct the CRC covers bytes 0..17, and a result of
-                    // 0x1234 is stored high byte first, as tempArr[18] = 0x12 and tempArr[19] =
-                    // 0x34.
-                    ushort crc16 = (ushort)CrcTool.CRC16ArrTable(
-                                                tempArr,
-                                                tempArr.Length - 2);
-                    // CRC записывается в последние байты
-                    tempArr[tempArr.Length - 2] = (byte)(crc16 >> 8);
-                    tempArr[tempArr.Length - 1] = (byte)(crc16);
-
-                    retval = tempArr;
-                } else if (structuresVersion.GetGeneralizedSettingsVer() == 1) {
-                    // In version 1 the data object has to be the BlockSettingsObjV1 that TryParse
-                    // creates; for any other type the cast throws.
-                    retval = ((Device_t.BlockSettingsObjV1)dataObject).GetByteArray();
-                }
-            }
-
-            return retval;
+            return SerializeSettings(dataObject);
         }
 
         /// <summary>
@@ -96,27 +74,7 @@
         /// left as parsed, so both outputs are equal until dataObject is changed.
         /// </summary>
         public override byte[] GetSettingsRdArray() {
-            byte[] retval = new byte[0];
-
-            if (structuresVersion != null &&
-                structuresVersion.IsParsed) {
-                if (structuresVersion.GetGeneralizedSettingsVer() == 0) {
-                    byte[] tempArr = CommonUtils.MarshallStructToArray(
-                        rd_dataObject);
-                    ushort crc16 = (ushort)CrcTool.CRC16ArrTable(
-                                                tempArr,
-                                                tempArr.Length - 2);
-                    // CRC записывается в последние байты
-                    tempArr[tempArr.Length - 2] = (byte)(crc16 >> 8);
-                    tempArr[tempArr.Length - 1] = (byte)(crc16);
-
-                    retval = tempArr;
-                } else if (structuresVersion.GetGeneralizedSettingsVer() == 1) {
-                    retval = ((Device_t.BlockSettingsObjV1)rd_dataObject).GetByteArray();
-                }
-            }
-
-            return retval;
+            return SerializeSettings(rd_dataObject);
         }
 
         /// <summary>
@@ -132,8 +90,8 @@
             if (structuresVersion.GetGeneralizedSettingsVer() == 0) {
                 // Example: two 20-byte arrays are each shrunk to 18 bytes before the comparison,
                 // so the recomputed CRC does not take part.
-                Array.Resize(ref arr_are, arr_are.Length - 2);
-                Array.Resize(ref arr_shields, arr_shields.Length - 2);
+                Array.Resize(ref arr_are, arr_are.Length - SETTINGS_CRC_LENGTH);
+                Array.Resize(ref arr_shields, arr_shields.Length - SETTINGS_CRC_LENGTH);
             }
 
             if (!CommonUtils.ByteArraysAreEqual(arr_are, arr_shields)) {
@@ -247,61 +205,28 @@
 
         /// <summary>
         /// Parses the same raw bytes twice, so dataObject and rd_dataObject are separate objects
-        /// and edits to one leave the other as read. The layout comes from the generalized version
-        /// (0: marshalled struct, 1: BlockSettingsObjV1) and, within version 0, from specific
-        /// version 0, 1 or 2. Success means dataObject is non-null after the branches. A specific
-        /// version outside 0..2 assigns nothing, so the result then rests on whatever dataObject
-        /// already held.
+        /// and edits to one leave the other as read. GetSettingsLayoutType chooses the layout once
+        /// for both. Success means that both objects were built from _data in this call. When the
+        /// version has no known layout, or a parse gives nothing, the result is false and both
+        /// objects stay as they were.
         /// </summary>
         public override bool TryParse(byte[] _data) {
-            if (structuresVersion != null &&
-                structuresVersion.IsParsed) {
-                if (structuresVersion.GetGeneralizedSettingsVer() == 0) {
-                    if (structuresVersion.GetSpecificSettingsVer() == 0) {
-                        dataObject = (Device_t.t_rx_dgtl_settings_struct_v000)
-                            CommonUtils.MarshallArrayToStruct(_data, typeof(Device_t.t_rx_dgtl_settings_struct_v000));
-
-                        rd_dataObject = (Device_t.t_rx_dgtl_settings_struct_v000)
-                            CommonUtils.MarshallArrayToStruct(_data, typeof(Device_t.t_rx_dgtl_settings_struct_v000));
-                    } else if (structuresVersion.GetSpecificSettingsVer() == 1) {
-                        dataObject = (Device_t.t_rx_dgtl_settings_struct_v001)
-                            CommonUtils.MarshallArrayToStruct(_data, typeof(Device_t.t_rx_dgtl_settings_struct_v001));
-
-                        rd_dataObject = (Device_t.t_rx_dgtl_settings_struct_v001)
-                            CommonUtils.MarshallArrayToStruct(_data, typeof(Device_t.t_rx_dgtl_settings_struct_v001));
-                    } else if (structuresVersion.GetSpecificSettingsVer() == 2) {
-                        // Specific version 2 has two layouts: a firmware version string containing
-                        // 2.9.17 selects the v003 struct, and any other string selects v002. This
-                        // lookup needs Addr to be set already.
-                        if (device.GetFirmwareVerString(Addr).Contains("2.9.17")) {
-                            dataObject = (Device_t.t_rx_dgtl_settings_struct_v003)
-                                CommonUtils.MarshallArrayToStruct(_data, typeof(Device_t.t_rx_dgtl_settings_struct_v003));
-
-                            rd_dataObject = (Device_t.t_rx_dgtl_settings_struct_v003)
-                                CommonUtils.MarshallArrayToStruct(_data, typeof(Device_t.t_rx_dgtl_settings_struct_v003));
-                        } else {
-                            dataObject = (Device_t.t_rx_dgtl_settings_struct_v002)
-                                CommonUtils.MarshallArrayToStruct(_data, typeof(Device_t.t_rx_dgtl_settings_struct_v002));
-
-                            rd_dataObject = (Device_t.t_rx_dgtl_settings_struct_v002)
-                                CommonUtils.MarshallArrayToStruct(_data, typeof(Device_t.t_rx_dgtl_settings_struct_v002));
-                        }
-                    }
-                } else if (structuresVersion.GetGeneralizedSettingsVer() == 1) {
-                    // Two BlockSettingsObjV1 instances are created from the same bytes, one to
-                    // edit and one to keep as read.
-                    dataObject = new Device_t.BlockSettingsObjV1(_data);
-                    rd_dataObject = new Device_t.BlockSettingsObjV1(_data);
-                }
-
-                if (dataObject != null) {
-                    return true;
-                } else {
-                    return false;
-                }
-            } else {
+            Type layoutType = GetSettingsLayoutType();
+            if (layoutType == null) {
                 return false;
             }
+
+            // Two separate parses: one object to edit and one to keep as read. The fields are
+            // assigned only after both have succeeded, so they always belong to the same bytes.
+            object parsedObj = ParseSettings(_data, layoutType);
+            object parsedRdObj = ParseSettings(_data, layoutType);
+            if (parsedObj == null || parsedRdObj == null) {
+                return false;
+            }
+
+            dataObject = parsedObj;
+            rd_dataObject = parsedRdObj;
+            return true;
         }
 
         #region UI elements rule
@@ -706,5 +631,87 @@
             return retval;
         }
         #endregion
+
+        #region Settings layout by version
+        /// <summary>
+        /// Chooses the type that the raw settings bytes map to. Generalized version 1 always means
+        /// BlockSettingsObjV1; within generalized version 0 the specific version selects the
+        /// struct. Returns null when structuresVersion is null or unparsed, or when the version has
+        /// no known layout. A new layout is added here and nowhere else in the parsing code.
+        /// </summary>
+        private Type GetSettingsLayoutType() {
+            if (structuresVersion == null || !structuresVersion.IsParsed) {
+                return null;
+            }
+
+            if (structuresVersion.GetGeneralizedSettingsVer() == 1) {
+                return typeof(Device_t.BlockSettingsObjV1);
+            }
+
+            if (structuresVersion.GetGeneralizedSettingsVer() != 0) {
+                return null;
+            }
+
+            if (structuresVersion.GetSpecificSettingsVer() == 0) {
+                return typeof(Device_t.t_rx_dgtl_settings_struct_v000);
+            } else if (structuresVersion.GetSpecificSettingsVer() == 1) {
+                return typeof(Device_t.t_rx_dgtl_settings_struct_v001);
+            } else if (structuresVersion.GetSpecificSettingsVer() == 2) {
+                // Specific version 2 has two layouts: a firmware version string containing 2.9.17
+                // selects the v003 struct, and any other string selects v002. This lookup needs
+                // Addr to be set already.
+                if (device.GetFirmwareVerString(Addr).Contains("2.9.17")) {
+                    return typeof(Device_t.t_rx_dgtl_settings_struct_v003);
+                } else {
+                    return typeof(Device_t.t_rx_dgtl_settings_struct_v002);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds one settings object of the given layout from the raw bytes. Each call parses
+        /// anew, so two calls give two independent objects.
+        /// </summary>
+        private static object ParseSettings(byte[] _data, Type layoutType) {
+            if (layoutType == typeof(Device_t.BlockSettingsObjV1)) {
+                return new Device_t.BlockSettingsObjV1(_data);
+            }
+
+            return CommonUtils.MarshallArrayToStruct(_data, layoutType);
+        }
+
+        /// <summary>
+        /// Turns a settings object, edited or as read, into bytes. In version 0 the struct is
+        /// marshalled and its last two bytes are overwritten with a CRC-16 over everything before
+        /// them. In version 1 the parts object builds its own bytes. Any other case, including a
+        /// null or unparsed structuresVersion, yields an empty array.
+        /// </summary>
+        private byte[] SerializeSettings(object settingsObj) {
+            if (structuresVersion == null || !structuresVersion.IsParsed) {
+                return new byte[0];
+            }
+
+            if (structuresVersion.GetGeneralizedSettingsVer() == 0) {
+                byte[] tempArr = CommonUtils.MarshallStructToArray(settingsObj);
+                // Example: for a 20-byte struct the CRC covers bytes 0..17, and a result of 0x1234
+                // is stored high byte first, as tempArr[18] = 0x12 and tempArr[19] = 0x34.
+                int crcPos = tempArr.Length - SETTINGS_CRC_LENGTH;
+                ushort crc16 = (ushort)CrcTool.CRC16ArrTable(tempArr, crcPos);
+                // CRC записывается в последние байты
+                tempArr[crcPos] = (byte)(crc16 >> 8);
+                tempArr[crcPos + 1] = (byte)(crc16);
+
+                return tempArr;
+            } else if (structuresVersion.GetGeneralizedSettingsVer() == 1) {
+                // In version 1 the object has to be the BlockSettingsObjV1 that TryParse creates;
+                // for any other type the cast throws.
+                return ((Device_t.BlockSettingsObjV1)settingsObj).GetByteArray();
+            }
+
+            return new byte[0];
+        }
+        #endregion
     }
 }
